The field whitelist is meant to list keys that chart queries can read straight out of FormData. However, the walk descends into every `components` array, including those inside datagrids, edit grids, containers and data maps. Fields nested in those components get reported as if they were top-level keys, but their values actually sit inside the parent's object or array. A query built on them finds nothing. I want a way to ask for only directly addressable keys. The current output must stay the default, because existing consumers may rely on it.

Today `Walk` recurses into `components`, `columns` and legacy table `rows` of every token it meets, without looking at what the token is. Only afterwards does it test the token's own `key` and `type` against `AllowedTypes` and `SafeKeyRegex`. That works for pure layout containers such as panels, columns and tables, because their children really do store values at the top level of FormData. It does not work for components that own a slice of the data. A datagrid stores an array of row objects, and a container stores an object. The children of both are only reachable through the parent's key.

The class summary already reasons about these shapes. It keeps datagrid, container, editgrid and friends out of `AllowedTypes` because their FormData value is an object or array. But it does nothing about their children, which are reached through the plain `components` recursion and pass the type check as ordinary textfields or numbers.

Take `{"components":[{"type":"datagrid","key":"items","components":[{"type":"number","key":"qty"}]},{"type":"textfield","key":"name"}]}`. Under the present lines this yields `(qty, number)` and `(name, textfield)`, in that order, because nested components are walked before later siblings. A chart query that treats `qty` as a top-level property finds nothing, since the value lives at `items[i].qty`.

Simply excluding those children outright is tempting, but it changes what both query managers get back today. Something downstream may already depend on the current list, or on the case-insensitive first-wins dedup that lets a nested child shadow a same-named field. So I want this as an opt-in. `ExtractAllowedKeys` gains an optional `includeNestedDataChildren` parameter defaulting to true. Both existing call sites pass a single argument and keep compiling, with identical results. `Walk` is private, so I can widen its signature freely and thread the flag through all three recursive calls.

To recognise a data-nesting component, I add a second `NestedDataTypes` set next to `AllowedTypes`, with the same case-insensitive comparer. It holds datagrid, editgrid, container and datamap. Form.io also marks such components with a boolean `tree: true`, but saved definitions often omit default-valued properties. The type list is therefore the primary signal, and the flag is a secondary one. A small `IsNestedDataComponent` helper checks both. For `tree`, it only accepts a `JValue` whose token type is Boolean, so a string `"true"` or some odd object does not count. Reading `tree` through a pattern match avoids a cast exception on malformed definitions.

I deliberately leave `file` and `resource` out of `NestedDataTypes`. They hold object-shaped values, but they do not carry child components whose keys would be misreported. Adding them would change nothing observable and would only blur what the set means.

Inside `Walk`, I compute a single `descend` boolean before the three recursion blocks. It is true when the caller wants nested children, or when the token is not a data-nesting component. Each block then gets a `descend &&` guard in front of its pattern match. The default path never calls the helper at all, because the `||` short-circuits on `includeNestedDataChildren`. So the default run reads exactly the same properties in the same order as today, and cannot fail in any new way. The token's own key/type test below the recursion stays untouched, so the component itself is still evaluated as before. Skipping the descent only drops its descendants.

With the flag false, the example above yields only `(name, textfield)`. The datagrid token is recognised by type and none of its `components` are visited. Its own type fails `AllowedTypes` exactly as it does now. A container inside a panel is handled the same way: the panel is descended normally, and the container's children are cut off. A datagrid nested inside a container is never reached at all, which is correct, because both levels are nested data. A layout component flagged `tree: true` also stops the descent. That matches Form.io's meaning of the flag, where the children's values nest under the parent key.

Several doc comments need to track this. The class summary gets a short paragraph explaining that nested-data children are still walked by default for compatibility, and how to opt out. `ExtractAllowedKeys` gets a summary describing the parameter. The `Walk` summary currently says children of layout containers "are still reached", which stays true, and gains a sentence saying that children of data-nesting components are not reached when the flag is off. The dedup comment about children shadowing parents remains accurate in both modes. The summary asks that type-set changes be mirrored in the DQL-host copy. This is not strictly a type change, but that copy probably wants the same option so both sides agree on which keys exist.

Tests should pin down several things. With the default, a datagrid child is still returned, in the same position as today. With the flag false, datagrid, editgrid, container and datamap children are all dropped, while siblings and panel or column children survive. The type match must be case-insensitive, so `DataGrid` counts. A boolean `tree: true` on an otherwise unknown type stops descent, while a string `"true"` does not. Nesting one data component inside another must drop everything below the outer one. Null or whitespace input still returns an empty list in both modes, since the early return comes before any walking.

@@ -20,6 +20,11 @@
 /// layer already tolerates missing metadata (it just renders the value raw),
 /// so omission is the safer default. Adding a new type here is a deliberate
 /// decision; mirror the change in the DQL-host copy.
+/// Children of data-nesting components (datagrid, editgrid, container, datamap,
+/// or anything flagged with a boolean `tree: true`) are still walked by default,
+/// for backward compatibility, even though their values live inside the parent's
+/// FormData value rather than at the top level. Pass includeNestedDataChildren:
+/// false to keep only keys that are addressable directly under FormData.
 /// Returns empty list on null/empty input.
 /// </summary>
 public static class FormioSlimFields
@@ -35,13 +40,28 @@
     };
 
     /// <summary>
+    /// Components whose FormData value is an object or array holding their children's values.
+    /// Children of these are not top-level FormData keys.
+    /// </summary>
+    private static readonly HashSet<string> NestedDataTypes = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "datagrid", "editgrid", "container", "datamap"
+    };
+
+    /// <summary>
     /// Keys end up spliced into SQL as JSON property names, so only ASCII letters, digits and
     /// underscore pass. Unlike the DQL field-name rule, a leading digit is allowed and there is no
     /// length cap.
     /// </summary>
     private static readonly Regex SafeKeyRegex = new(@"^[A-Za-z0-9_]+\z", RegexOptions.Compiled);
 
-    public static List<(string key, string type)> ExtractAllowedKeys(string webFormDefinitionJson)
+    /// <summary>
+    /// Returns the whitelisted key+type pairs. When <paramref name="includeNestedDataChildren"/>
+    /// is false, the walk does not descend into data-nesting components, so fields whose values
+    /// sit inside a datagrid row, a container object and the like are left out.
+    /// </summary>
+    public static List<(string key, string type)> ExtractAllowedKeys(
+        string webFormDefinitionJson, bool includeNestedDataChildren = true)
     {
         // Null, empty or whitespace input yields an empty list without parsing. Malformed JSON
         // still throws from JToken.Parse.
@@ -49,7 +69,7 @@
 
         var root = JToken.Parse(webFormDefinitionJson);
         var acc = new List<(string key, string type)>();
-        Walk(root, acc);
+        Walk(root, acc, includeNestedDataChildren);
 
         // Duplicate keys are collapsed case-insensitively and the first one met in walk order
         // wins. Nested components are walked before the token's own key, so a child can shadow a
@@ -63,24 +83,30 @@
     /// <summary>
     /// Recurses through components, columns and rows, then tests the token itself. Layout
     /// containers usually fail the type check and add nothing, but their children are still
-    /// reached.
+    /// reached. When <paramref name="includeNestedDataChildren"/> is false, the children of a
+    /// data-nesting component are not reached at all.
     /// </summary>
-    private static void Walk(JToken? token, List<(string key, string type)> acc)
+    private static void Walk(JToken? token, List<(string key, string type)> acc, bool includeNestedDataChildren)
     {
         if (token == null) return;
 
-        if (token["components"] is JArray comps)
-            foreach (var c in comps) Walk(c, acc);
+        // A data-nesting component stores its children's values inside its own FormData value,
+        // so their keys are not top-level. Skipping the descent only drops the children; the
+        // component itself is still tested below as before.
+        var descend = includeNestedDataChildren || !IsNestedDataComponent(token);
 
-        if (token["columns"] is JArray cols)
-            foreach (var c in cols) Walk(c, acc);
+        if (descend && token["components"] is JArray comps)
+            foreach (var c in comps) Walk(c, acc, includeNestedDataChildren);
+
+        if (descend && token["columns"] is JArray cols)
+            foreach (var c in cols) Walk(c, acc, includeNestedDataChildren);
 
         // Legacy table rows are arrays of cells, so only JArray rows are descended. Any other row
         // shape is skipped silently.
-        if (token["rows"] is JArray rows)
+        if (descend && token["rows"] is JArray rows)
             foreach (var r in rows)
                 if (r is JArray rowArr)
-                    foreach (var c in rowArr) Walk(c, acc);
+                    foreach (var c in rowArr) Walk(c, acc, includeNestedDataChildren);
 
         var key = token["key"]?.ToString();
         var type = token["type"]?.ToString();
@@ -90,4 +116,16 @@
 
         acc.Add((key, type));
     }
+
+    /// <summary>
+    /// True when the token's type is a known data-nesting component or when it is explicitly
+    /// flagged with a boolean <c>tree: true</c>.
+    /// </summary>
+    private static bool IsNestedDataComponent(JToken token)
+    {
+        var type = token["type"]?.ToString();
+        if (!string.IsNullOrWhiteSpace(type) && NestedDataTypes.Contains(type)) return true;
+
+        return token["tree"] is JValue tree && tree.Type == JTokenType.Boolean && (bool)tree;
+    }
 }
